The async removal methods give callers no way to withdraw a request. Each one has to take the database lock first, and if another operation is holding it, the removal waits and then deletes the data even though the user has already navigated away or pressed cancel. We want callers to be able to pass a standard cancellation token to every async removal: by entity, by key, by a set of keys, and for everything of a type. A removal cancelled before it begins must leave the database untouched. One already under way should finish. Existing calls must behave as they do today.

All four async removals have the same opening. They enter a `using` block on `lockProvider.Open()` and then go straight to work. None of the signatures accepts anything beyond the entity, the key, the keys, or nothing at all, so once the call is made the caller has no say in whether the removal happens.

That matters because of the lock. If `Open()` has to wait for another operation, which is probably its purpose, there is a gap between asking for a removal and the removal starting. The cache providers in this program keep a `NinjaDbPro` in a field, so one instance is probably shared by several callers and such waits are plausible. Removal is also the operation where acting on a stale request costs most, because the data is gone afterwards.

The useful place for the check is just inside the `using` block, after the lock is held and before anything else runs. A check placed only before `Open()` would miss a cancellation that arrives during the wait, which is exactly the case I care about. The price of a single check inside is that a token already cancelled at call time still waits its turn for the lock. I accept that, since the outcome is right and each method has one clear decision point. Throwing there is safe for the lock, because leaving the `using` block by exception disposes `lockDb` just as a normal return does.

I do not want to go further and interrupt a removal in progress. `DoRemove` takes only the entity or the key here, so there is nothing to hand the token to, and abandoning the await would release the lock while the work might still be running. For the set of keys it is tempting to test the token on every key, but the keys are queued before they are written, and stopping half-way could leave some removals pending for a later flush to pick up. Clearing the queue on cancellation might in turn discard something that was there before. All or nothing is easier to rely on, so the bulk removal checks once, ahead of `EnsureDatabaseOpen()`, and a short comment records why.

For the shape of the API, I considered adding an optional token parameter to the existing methods. Ordinary calls would still compile, but the signatures themselves would change, which breaks already compiled callers and any use of the methods as delegates. Separate overloads avoid that. The existing methods keep their exact names, parameters, constraints and return type, and pass `CancellationToken.None` to the new ones, so each removal has only one body to maintain. `ThrowIfCancellationRequested` never throws for that token.

The forwarding methods no longer need `async`, since they simply return the task from the overload. Exceptions still arrive through the task, because the overload that does the work is an `async` method. Overload resolution is also safe: inside the forwarding calls `T` is given explicitly, and a `long`, an `IEnumerable<long>` and a value of the constrained type `T` each match only their own overload.

Take a key of 42 and a type `Goal`, with another operation holding the lock. Today `RemoveAsync<Goal>(42)` waits, then calls `DoRemove<Goal>(42)`, whatever the user has done in the meantime. With the token overload, `RemoveAsync<Goal>(42, token)` waits the same way, but if `token` was cancelled during the wait it throws `OperationCanceledException` before `DoRemove` is reached, and the returned task ends up cancelled. If the token is cancelled only after the check, the removal completes and its normal result comes back. The plain `RemoveAsync<Goal>(42)` still reaches `DoRemove<Goal>(42)` and returns its result.

`RemoveAllAsync` gets the same treatment, with the check ahead of its awaited `InsertAsync<T>()` call, which I leave as it is. Covering this one matters as much as the others, since it affects the most data. The only new import is `System.Threading`, for the token type.

Tests should pin down that each of the four overloads, given an already cancelled token, yields a cancelled task and leaves the stored records in place. A further removal on the same instance should then succeed, which shows that the lock was released. For the set of keys, a later unrelated operation should not delete any of the keys from the cancelled call. Finally, a live token should give the same result as the call without one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -14,10 +15,22 @@
         /// <typeparam name="T">The type of object</typeparam>
         /// <param name="entity">The entity to remove</param>
         /// <returns>The result of the removal</returns>
-        public async Task<int> RemoveAsync<T>(T entity) where T : class, new() {
+        public Task<int> RemoveAsync<T>(T entity) where T : class, new() {
+            return RemoveAsync<T>(entity, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Removes a given entity from the database, unless cancelled before the removal starts
+        /// </summary>
+        /// <typeparam name="T">The type of object</typeparam>
+        /// <param name="entity">The entity to remove</param>
+        /// <param name="cancellationToken">Checked once the database lock is held</param>
+        /// <returns>The result of the removal</returns>
+        public async Task<int> RemoveAsync<T>(T entity, CancellationToken cancellationToken) where T : class, new() {
             // The lock is released only when the using block ends, which is after the awaited
             // removal completes, so no other session operation interleaves with it.
             using (var lockDb = lockProvider.Open()) {
+                cancellationToken.ThrowIfCancellationRequested();
                 return await DoRemove<T>(entity).ConfigureAwait(false);
             }
         }
@@ -28,9 +41,21 @@
         /// <typeparam name="T">The type of object</typeparam>
         /// <param name="id">The primary key of the entity to remove</param>
         /// <returns>The result of the removal</returns>
-        public async Task<int> RemoveAsync<T>(long id) where T : class, new() {
+        public Task<int> RemoveAsync<T>(long id) where T : class, new() {
+            return RemoveAsync<T>(id, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Removes a given entity from the database, unless cancelled before the removal starts
+        /// </summary>
+        /// <typeparam name="T">The type of object</typeparam>
+        /// <param name="id">The primary key of the entity to remove</param>
+        /// <param name="cancellationToken">Checked once the database lock is held</param>
+        /// <returns>The result of the removal</returns>
+        public async Task<int> RemoveAsync<T>(long id, CancellationToken cancellationToken) where T : class, new() {
             // The lock is held across the await, as in the overload above.
             using (var lockDb = lockProvider.Open()) {
+                cancellationToken.ThrowIfCancellationRequested();
                 return await DoRemove<T>(id).ConfigureAwait(false);
 
             }
@@ -42,8 +67,22 @@
         /// <typeparam name="T">The type of object</typeparam>
         /// <param name="ids">The primary key values</param>
         /// <returns>The resulting count</returns>
-        public async Task<int> RemoveAsync<T>(IEnumerable<long> ids) where T : class, new() {
+        public Task<int> RemoveAsync<T>(IEnumerable<long> ids) where T : class, new() {
+            return RemoveAsync<T>(ids, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Removes the given entities from the database, unless cancelled before the removal starts
+        /// </summary>
+        /// <typeparam name="T">The type of object</typeparam>
+        /// <param name="ids">The primary key values</param>
+        /// <param name="cancellationToken">Checked once the database lock is held</param>
+        /// <returns>The resulting count</returns>
+        public async Task<int> RemoveAsync<T>(IEnumerable<long> ids, CancellationToken cancellationToken) where T : class, new() {
             using (var lockDb = lockProvider.Open()) {
+                // Checked only before anything is queued: stopping part-way through the ids could
+                // leave removals pending for a later flush.
+                cancellationToken.ThrowIfCancellationRequested();
                 EnsureDatabaseOpen();
                 // The count is reset here so the value returned below covers only this call, not
                 // work left over from an earlier operation.
@@ -68,8 +107,19 @@
         /// </summary>
         /// <typeparam name="T">The type of object</typeparam>
         /// <returns>The result of the removal</returns>
-        public async Task<int> RemoveAllAsync<T>() where T : class, new() {
+        public Task<int> RemoveAllAsync<T>() where T : class, new() {
+            return RemoveAllAsync<T>(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Removes everything of the given type, unless cancelled before the removal starts
+        /// </summary>
+        /// <typeparam name="T">The type of object</typeparam>
+        /// <param name="cancellationToken">Checked once the database lock is held</param>
+        /// <returns>The result of the removal</returns>
+        public async Task<int> RemoveAllAsync<T>(CancellationToken cancellationToken) where T : class, new() {
             using (var lockDb = lockProvider.Open()) {
+                cancellationToken.ThrowIfCancellationRequested();
                 return await InsertAsync<T>().ConfigureAwait(false);
             }
         }
